NestedFilter treats a Neutral result from any filter, in its own chain or among its nested filters, as if that filter had denied the event. Under AND, one filter with no opinion rejects everything. With inversion, an event nobody judged can come out accepted. Please add an opt-in boolean setting, `IgnoreNeutral`, off by default. When it is on, Neutral results do not affect the outcome in either mode or either chain. If no filter accepts or denies, the result is Neutral, even when inverted. Filters that leave it off must decide exactly as they do today.

NestedFilter folds three possible answers into two. In all four loops, two in `Decide` for the nested filters and two in `DecideFilter` for the own chain, the Deny and Neutral labels share one body. A filter that says "this is not my business" is therefore handled the same way as one that says "reject this".

That hurts most under AND. In the own chain, a Neutral sets `filter` to null, which ends the loop on the failure path; the summary says plainly that Neutral counts as failure. In the nested loop, a Neutral either returns Accept under inversion or sets `Nested` to null and runs on to the closing Deny. Either way the walk stops there, and a filter further along that has a real opinion is never asked.

In log4net, Neutral is an ordinary answer. A level match filter gives it for any level other than its own, and a level range filter gives it for an event inside the range when it is not told to accept on match. Such filters are awkward to combine here, because their abstention acts as a veto. There is also an inconsistency: an empty own chain reports Neutral, while a chain whose filters all report Neutral reports Deny.

Take AND without inversion and an own chain of two filters answering Accept and then Neutral, with nothing nested. Today the Accept advances `filter`, the Neutral sets it to null, and the chain result is Deny. With the new setting on, the Accept sets `decided`, the Neutral goes through the Accept body without touching that flag, `filter` becomes null at the end of the chain, and the result is Accept.

Inversion makes the effect odder. Take OR with `Inverted` on, an empty own chain and one nested filter answering Neutral. Today the loop moves to the next nested filter, finds none, and returns Accept, so an event nobody judged is actively accepted. With the setting on, `decided` starts false because the own result is Neutral, the nested Neutral leaves it false, and the result is Neutral. Turning an absent opinion around should not create one, so the Neutral return comes before the inversion test.

I want this as a setting, not a change of the rule. Existing configurations may well lean on Neutral meaning failure, for instance an AND over match filters that works precisely because a non-match rejects. An auto-implemented `bool` starts as false, so a filter that never mentions `IgnoreNeutral` keeps its present decisions. It is a public property with a setter, so it can be assigned in code, and log4net's configurator can probably fill it from XML as it does for other filter properties.

Another way would be a further filter mode beside OR and AND. But ignoring Neutral is independent of how the remaining answers are combined, so that would need one extra mode per existing mode, and every comparison with `FilterModes` would have to learn about them. A separate flag keeps the two questions apart and leaves the enumeration alone.

The only state needed is whether anybody has taken a side. In `Decide` that is `decided`, which starts as true when the own result is not Neutral. So an own chain that denied under OR, or accepted under AND, still counts when every nested filter abstains. In `DecideFilter` the same flag starts as false, because no filter has been asked yet.

For OR the change is small, since an abstaining filter and a denying one both lead on to the next. The loops only record whether a Deny was seen, and when the last filter is passed with `IgnoreNeutral` set and nothing decided, they return Neutral. If a Deny was seen anywhere, the former outcome stands: Deny, or Accept from the nested loop under inversion. An Accept found along the way is untouched by any of this.

For AND a skipped Neutral has to move on exactly as an Accept does, including the check for the end of the chain. I use `goto case` so that Neutral joins either the Accept body or the Deny body, depending on the setting. Copying the end-of-chain handling into a third body would give two places to keep in step. The Accept body sets `decided` only for a genuine Accept, so a run of abstentions is not mistaken for agreement.

The `!decided` test in the two AND loops does not mention `IgnoreNeutral`, and it does not need to. With the setting off, a Neutral always goes to the Deny body, so the Accept body is reached only with a real Accept and `decided` is true by then. In the OR loops the setting must be checked, because an all-Neutral walk reaches the end there in both configurations and has to keep producing its old result when the setting is off.

The visible consequence for callers is that a filter with the setting on can return Neutral where it used to return Deny or Accept. Neutral is not a new value for them, since an empty own chain already yields it. The appender base class switches on the decision of its nested filter, and in another place it compares that decision with Deny; an all-abstaining filter will no longer satisfy that comparison once someone opts in. That follows from the request, but the Neutral branch of that switch still has to be checked. The setting also belongs to one filter only: a parent that leaves it off still counts a Neutral from its child as a failure.

Several comments would become false and have to move with the code. The note above the nested OR loop says that Neutral counts as Deny, the one above the AND loop says every nested filter must accept, and the `DecideFilter` summary says both things for the own chain. The remark about inversion ending the AND loop once all have accepted also needs to allow for skipped filters. The summary of `Decide` gains the all-Neutral outcome, because that is what a user of the class will look up.

Tests should pin both settings. With the default, an AND chain of Accept and Neutral must still give Deny, and the inverted OR example must still give Accept. With `IgnoreNeutral` on, I would cover Accept with Neutral in both orders under AND, Deny with Neutral under OR, and all Neutral in each mode, once in the own chain and once among nested filters. Two more cases matter: an own Accept followed by a nested Neutral under AND, which must give Accept, and the all-Neutral cases repeated with `Inverted`, which must stay Neutral.

@@ -15,12 +15,34 @@
     /// </remarks>
     partial class NestedFilter : NestedFilterSkeleton
     {
+        /// <summary>
+        /// Gets or sets whether filters that answer Neutral are left out of the decision.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> (the default) counts a Neutral answer as a failure, just like Deny.
+        /// <c>true</c> skips the filter that gave it, in the own chain and in the nested chain.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// When Neutral answers are skipped, OR accepts if any filter accepts and AND accepts if
+        /// at least one filter accepts and none denies.
+        /// </para>
+        /// <para>
+        /// If no filter accepts or denies, the result is Neutral. Inversion does not change it.
+        /// </para>
+        /// <para>
+        /// The setting applies to this filter only, nested filters have their own.
+        /// </para>
+        /// </remarks>
+        public bool IgnoreNeutral { get; set; }
+
         #region log4net.Filter.IFilter Implementation
 
         /// <summary>
         /// Combines the own filter chain with the nested filter chain under FilterMode, then
         /// applies inversion. Example: OR mode, own chain Deny, one nested filter Accept gives
-        /// Accept, or Deny when Inverted.
+        /// Accept, or Deny when Inverted. With IgnoreNeutral, the result is Neutral when no filter
+        /// of either chain accepts or denies.
         /// </summary>
         public override FilterDecision Decide(LoggingEvent loggingEvent)
         {
@@ -41,8 +63,13 @@
                 return ownDecision;
             }
 
-            // Nested Neutral counts as Deny. OR returns Accept on the first nested Accept and Deny
-            // when every nested filter fails; inversion swaps the two.
+            // True as soon as any filter has accepted or denied. The own chain counts too, so its
+            // result still stands when IgnoreNeutral skips every nested filter.
+            bool decided = ownDecision != FilterDecision.Neutral;
+
+            // Nested Neutral counts as Deny unless IgnoreNeutral is set. OR returns Accept on the
+            // first nested Accept and Deny when every nested filter fails; inversion swaps the two.
+            // With IgnoreNeutral, Neutral is returned when nothing was decided, inverted or not.
             if (FilterMode == FilterModes.OR)
             {
                 while (Nested != null)
@@ -52,9 +79,11 @@
                     {
                         case FilterDecision.Deny:
                         case FilterDecision.Neutral:
+                            if (nestedMode == FilterDecision.Deny) decided = true;
                             Nested = Nested.Next;
                             if (Nested == null)
                             {
+                                if (IgnoreNeutral && !decided) return FilterDecision.Neutral;
                                 if (Inverted) return FilterDecision.Accept;
                                 return FilterDecision.Deny;
                             }
@@ -72,25 +101,31 @@
             else
             {
                 // AND stops at the first nested failure and accepts only when every nested filter
-                // accepts; inversion swaps the outcome.
+                // that is not skipped by IgnoreNeutral accepts; inversion swaps the outcome.
                 while (Nested != null)
                 {
                     FilterDecision nestedMode = Nested.Decide(loggingEvent);
                     switch (nestedMode)
                     {
                         case FilterDecision.Deny:
-                        case FilterDecision.Neutral:
                             if (Inverted == true) return FilterDecision.Accept;
                             // Without inversion, a failure ends the loop and reaches the final
                             // Deny.
                             Nested = null;
                             break;
-                        case FilterDecision.Accept:
+                        case FilterDecision.Neutral:
+                            // A skipped filter moves on like an Accept, but decides nothing.
+                            if (IgnoreNeutral) goto case FilterDecision.Accept;
+                            goto case FilterDecision.Deny;
+                        case FilterDecision.Accept:
+                            if (nestedMode == FilterDecision.Accept) decided = true;
                             Nested = Nested.Next;
                             if (Nested == null)
                             {
-                                // With inversion, the loop ends once all have accepted, and the
-                                // final Deny applies.
+                                // Only possible when IgnoreNeutral has skipped every filter.
+                                if (!decided) return FilterDecision.Neutral;
+                                // With inversion, the loop ends once all have accepted or were
+                                // skipped, and the final Deny applies.
                                 if (Inverted == false) return FilterDecision.Accept;
                             }
 
@@ -104,12 +139,15 @@
         /// <summary>
         /// Evaluates the own chain: Neutral when it is empty, Deny and Neutral count as failure. OR
         /// accepts on the first Accept, otherwise Deny. AND accepts only when every filter accepts
-        /// and stops at the first failure.
+        /// and stops at the first failure. With IgnoreNeutral, filters that answer Neutral are
+        /// skipped instead, and a chain in which all of them do so is Neutral like an empty one.
         /// </summary>
         private FilterDecision DecideFilter(LoggingEvent loggingEvent)
         {
             // ask all contained filters going on.
             IFilter filter = (FilterHead);
+            // True as soon as any filter of the chain has accepted or denied.
+            bool decided = false;
             if (filter == null)
             {
                 return FilterDecision.Neutral;
@@ -125,7 +163,13 @@
                     {
                         case FilterDecision.Deny:
                         case FilterDecision.Neutral:
+                            if (thisDecision == FilterDecision.Deny) decided = true;
                             filter = filter.Next;
+                            if (filter == null && IgnoreNeutral && !decided)
+                            {
+                                return FilterDecision.Neutral;
+                            }
+
                             break;
                         case FilterDecision.Accept:
                             return FilterDecision.Accept;
@@ -141,13 +185,19 @@
                     switch (thisDecision)
                     {
                         case FilterDecision.Deny:
-                        case FilterDecision.Neutral:
                             filter = null;
                             break;
-                        case FilterDecision.Accept:
+                        case FilterDecision.Neutral:
+                            // A skipped filter moves on like an Accept, but decides nothing.
+                            if (IgnoreNeutral) goto case FilterDecision.Accept;
+                            goto case FilterDecision.Deny;
+                        case FilterDecision.Accept:
+                            if (thisDecision == FilterDecision.Accept) decided = true;
                             filter = filter.Next;
                             if (filter == null)
                             {
+                                // Only possible when IgnoreNeutral has skipped every filter.
+                                if (!decided) return FilterDecision.Neutral;
                                 return FilterDecision.Accept;
                             }
 
